Merging plugin items into a command bar gets disproportionately slow as bars and plugin sets grow, because every plugin item is matched by scanning the whole list of items collected so far. Finding the ribbon tab for each group item has the same weakness. Make matching by id scale roughly with the number of items. The merged items, their order and their ordering constraints must stay exactly as they are.

For every plugin wrapper on a path, the merge calls FirstOrDefault on finalSetOfItems and compares ids one by one. A wrapper without a match walks the whole list and is then appended, so the next walk is longer still. With 40 items in the list and 30 plugin wrappers that all have new ids, that is 40 + 41 + ... + 69, or 1635 comparisons for one bar. The tab resolution repeats the pattern on a smaller scale: each wrapper searches ribbon.Items from the start, even when many wrappers name the same tab.

The obvious remedy is a Dictionary keyed by id, but it throws on a null key, while the present == comparison simply lets two null ids match. I don't know that every item has an id; separators, for one, may not. ToLookup and GroupBy both accept null keys and keep source order, and System.Linq is already in use here. A lookup is fixed once built, though, and the present search also finds plugin wrappers appended earlier in the same loop. So I index the items already in the list with a lookup and group the plugin wrappers by id, which brings those repeats together before anything is appended.

The rules for duplicates have to survive. If several items in the list share an id, the first is used, and taking the first element of the lookup entry gives the same one. If several plugin wrappers share an id, only the first is added when nothing matches, and the last one's InsertAfter and InsertBefore win, because today each later wrapper overwrites the values. Taking Last from the group gives that result directly. Groups come out in order of first appearance, so new items are appended in the same order and TopologicalSort receives the same list.

Take a list holding A, B, C and plugin wrappers B with InsertAfter C, D with InsertBefore A, and D with InsertAfter B and no InsertBefore. Today B matches at the second comparison, the first D is appended after three misses, and the second D finds it at the fourth comparison. The list ends as A, B, C, D, with B after C, and D after B with a null InsertBefore. With the grouping, B resolves through the lookup, D forms one group of two, the first D is appended and takes the second's values: the same list and constraints, with no scan.

For tabs, one lookup over ribbon.Items built before the loop is enough, since nothing in the lines I touch alters the ribbon while wrappers are being assigned; whether anything else in the loop does still has to be checked. An unknown tab id yields an empty sequence, so ribbonTab is still null and the debug message still follows. Very small bars pay slightly for building the index, which I accept. Tests should pin the A, B, C, D case, duplicate ids already in the bar, null ids on both sides, and a first matching ribbon item that is not an IRibbonTab.

@@ -78,22 +78,26 @@
 						false));
 				}
 
-				foreach (var wrapper in commandBarItemsGroupedByPath[path])
-				{
-					// The search also finds plugin wrappers added earlier in this loop. So of two
-					// plugin wrappers with the same id, only the first is kept, and it carries the
-					// later one's ordering values.
-					var existingItem = finalSetOfItems.FirstOrDefault(existingItems => existingItems.Id == wrapper.Id);
-					if (existingItem != null)
+				// Matching by id goes through a lookup and a grouping, so the list is not scanned
+				// once per plugin wrapper. Both keep the source order and accept a null id.
+				var existingItemsById = finalSetOfItems.ToLookup(item => item.Id);
+				foreach (var wrappersWithSameId in commandBarItemsGroupedByPath[path].GroupBy(wrapper => wrapper.Id))
+				{
+					// A plugin wrapper that matches an existing item adds no duplicate. Without a
+					// match, only the first of the plugin wrappers with the same id is added.
+					var targetItem = existingItemsById[wrappersWithSameId.Key].FirstOrDefault();
+					if (targetItem == null)
 					{
-						// A plugin wrapper that matches an existing item adds no duplicate; it
-						// replaces that item's InsertAfter and InsertBefore with its own.
-						existingItem.InsertAfter = wrapper.InsertAfter;
-						existingItem.InsertBefore = wrapper.InsertBefore;
+						targetItem = wrappersWithSameId.First();
+						finalSetOfItems.Add(targetItem);
 					}
-					else
+
+					// The last plugin wrapper with the id decides the ordering values.
+					var lastWrapper = wrappersWithSameId.Last();
+					if (targetItem != lastWrapper)
 					{
-						finalSetOfItems.Add(wrapper);
+						targetItem.InsertAfter = lastWrapper.InsertAfter;
+						targetItem.InsertBefore = lastWrapper.InsertBefore;
 					}
 				}
 
@@ -167,6 +171,9 @@
 				return ribbonTabToGroupCommandBarItemWrappers;
 			}
 
+			// Built once, so the ribbon's items are not searched again for every wrapper.
+			var ribbonItemsById = ribbon.Items.ToLookup(tab => tab.Id);
+
 			foreach (var wrapper in wrappers)
 			{
 				// Splits the path at its first slash: "helpRibbon/helpActionsRibbonGroup" gives
@@ -183,7 +190,7 @@
 
 				// Only the first item with a matching id is used, and an item that is not an
 				// IRibbonTab counts as missing.
-				var ribbonTab = ribbon.Items.FirstOrDefault(tab => tab.Id == ribbonTabId) as IRibbonTab;
+				var ribbonTab = ribbonItemsById[ribbonTabId].FirstOrDefault() as IRibbonTab;
 				if (ribbonTab == null)
 				{
 					_logger.LogDebug($"RibbonTab '{ribbonTabId}' does not exist in the current context (it is referred to by command bar item '{wrapper.CommandBarItem.Id}').");
